The checks on the two users in the copy rights dialog do not hold up. Once Save has marked a combo as missing its user, the mark never goes away: choosing a user leaves the combo coloured, and hovering still says to select one. The dialog also accepts the same user as source and target, and then rewrites that user's own rights for nothing.

A mark and its hint should last only while there is something to correct. Choosing the same user twice should stop the save, with the To combo marked and a hint saying why.

The dialog uses a colour as its validity flag. ValidData sets EditorBackColor to SystemColors.Info on a combo whose SelectedValue converts to zero, and the two MouseEnter handlers compare against that same colour to decide whether to show a tooltip. It is a compact arrangement, but it only works if the colour follows the selection in both directions, and at present it goes one way only.

ValidData has two branches that write the Info colour and none that writes anything else. A combo that passes the zero test is simply left as it was, so a combo marked by an earlier Save stays marked through every later one. The hover handlers then trust the leftover colour without looking at the selection at all, so the hint goes on asking for something the user has already done.

Take From empty and To set to user 42. Save reads 0 and 42, turns the From combo to Info and returns false, which is right. The user now picks user 7 in From. Under the present lines nothing reacts; hovering shows "Select From User" over a combo holding user 7. Pressing Save reads 7 and 42, returns true and lets the copy go ahead, yet the From combo is still coloured as an error. Under the new lines the colour returns to SystemColors.Window when the From combo is validated on losing focus, or when the mouse next enters either combo, or at the next Save, whichever comes first.

The second gap is in what counts as valid. The only test on each side is against zero, so 42 in both combos gives flag true and the save proceeds. By the description at the top of the class, the target's rows in tables 1 and 2 are then replaced by the source's rows, which here belong to the same user. At best that is a pointless write of somebody's rights, and a failure halfway through it would put at risk rights that nobody meant to change. The comment on the load handler even notes that the same user can be picked on both sides, and nothing in ValidData objects to it.

Both gaps come from the same place: the reason a combo is wrong is not expressed anywhere on its own. ValidData knows the condition, the hover handlers know the text, and the colour is the only link between them. I want one answer per combo to the question of what is wrong with it now, so I add FromUserHint and ToUserHint. Each returns the hint to show, or an empty string when the selection is in order, and they read SelectedValue afresh every time. The test and the text can then no longer drift apart.

FromUserHint has one complaint, the existing "Select From User" for a zero value. ToUserHint keeps "Select To User" for zero and adds "Select a different To User" when its value equals the one in From. The order matters: with both combos empty the two values are equal at 0, and the zero test has to answer first so that the user is told to pick somebody rather than somebody different. With From at 0 and To at 42 the equality test is false, so To stays clean just as it does today.

For a duplicate I mark only the To combo. Marking both would suggest two mistakes where there is one, and the target is the side whose rights get overwritten, so it is the one worth a second look. The user may still fix it from the other end by changing From. For that reason the clearing has to consider both combos whenever either one changes, and not just the one that raised the event.

That is the job of ClearSettledMarks: it sets the normal window colour on each combo whose hint is empty. It never applies the Info colour. This matters because it also runs when a user merely tabs through the dialog, and an empty combo that Save has not yet judged should not light up just because the focus passed over it. Only ValidData puts a mark on, and it calls ClearSettledMarks first so that each Save starts from a state matching the present selections.

For the trigger I considered reacting to every change of the selected value. The combos are refilled through their BeforeOpen handlers, though, and a refill probably disturbs the selected value for a moment, so a change event could fire on intermediate states. Validated is a standard control event that comes once the user has finished with the combo, when the selection should have settled. One handler, UserCombo_Validated, serves both combos, since the work is the same whichever of them raised it.

Validated alone leaves a small hole. Someone can choose a user from the list and move the mouse out and back in without the focus ever leaving the combo. So the hover path also calls ClearSettledMarks before it looks at the colour. Both MouseEnter handlers now go through ShowHint, which clears what is settled and then shows the hint only if the combo is still marked. After that first step a marked combo always has a non-empty hint, so the tooltip cannot come up blank. The offset of 15 by 15 and the 1000 ms duration stay as they are.

I also thought about replacing the colour with a pair of boolean fields. That would separate state from appearance, but it adds a second thing to keep in step with the first, and keeping things in step is exactly what went wrong here. Keeping the colour as the flag and working out the reason on demand is the smaller change. It does rest on the combo control not recolouring its editor by itself, for example on focus; the present hover check already rests on the same thing, so this is no new dependency, but it deserves a look when the dialog is tried by hand.

For the duplicate case, take 42 on both sides. Today ValidData returns true and the copy runs. With the new lines FromUserHint is empty, ToUserHint is "Select a different To User", the To combo turns to Info and ValidData returns false, so Save goes no further. Changing either side to 7 clears the To mark when that combo is validated, and the next Save gets true. I see no need for a message box, because a missing user gets none either and the colour with its hint is how this dialog already reports such things.

Several comments have to move with the behaviour. The description at the top should say that two different users are required and that a flag is temporary. The note on the load handler should say that a duplicate pick is refused on Save, and the one above the ValidData call in the save handler should cover that case as well as a missing selection. The class keeps its name, which matters because a resource test refers to the form by its full type name.

A test should pin the pairs of values: 0 and 0 marks both combos, 0 and 42 marks only From, 42 and 42 marks only To, and 7 and 42 marks neither and passes. It should also start from a marked combo, give it a valid user and check that validation brings back the window colour, and that correcting From clears a duplicate mark on To. Finally, validating an untouched empty combo must leave it unmarked. The methods are private and the combos are filled from a user table, so doing this by hand in the running dialog is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Dialog that copies one user's rights onto another user. On load, both combos are filled with
  * users (PKUserID as value, UserName as text), and each combo is refilled whenever it opens. Save
- * first checks both selections with ValidData. It then loads the source and target users through
- * two separate wsUserMaster objects, replaces the target's rows in tables 1 and 2 with the
- * source's rows re-keyed to the target, and saves through the target object. A combo flagged as
- * invalid shows a hint tooltip when the mouse enters it.
+ * first checks with ValidData that two different users are selected. It then loads the source and
+ * target users through two separate wsUserMaster objects, replaces the target's rows in tables 1
+ * and 2 with the source's rows re-keyed to the target, and saves through the target object. A
+ * combo flagged as invalid shows a hint tooltip when the mouse enters it, and loses the flag once
+ * the selections are in order again.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,7 @@
             this.cboToEmployee.TabIndex = 1;
             this.cboToEmployee.MouseEnter += new System.EventHandler(this.cboToEmployee_MouseEnter);
             this.cboToEmployee.BeforeOpen += new System.ComponentModel.CancelEventHandler(this.cboToEmployee_BeforeOpen);
+            this.cboToEmployee.Validated += new System.EventHandler(this.UserCombo_Validated);
             this.cboToEmployee.PropBag = resources.GetString("cboToEmployee.PropBag");
             // 
             // swilLabel1
@@ -157,6 +159,7 @@
             this.cboFromEmployee.TabIndex = 0;
             this.cboFromEmployee.MouseEnter += new System.EventHandler(this.cboFromEmployee_MouseEnter);
             this.cboFromEmployee.BeforeOpen += new System.ComponentModel.CancelEventHandler(this.cboFromEmployee_BeforeOpen);
+            this.cboFromEmployee.Validated += new System.EventHandler(this.UserCombo_Validated);
             this.cboFromEmployee.PropBag = resources.GetString("cboFromEmployee.PropBag");
             // 
             // lblFromUser
@@ -195,7 +198,8 @@
         }
 
         /// <summary>
-        /// Both combos read the same table, so the same user can be picked on both sides.
+        /// Both combos read the same table, so the same user can be picked on both sides. ValidData
+        /// refuses such a pair on Save.
         /// </summary>
         private void frmCopyUserRights_Load(object sender, EventArgs e)
         {
@@ -210,8 +214,9 @@
             VelveMex.DataSets.dsEmployeeUserMas ds = new VelveMex.DataSets.dsEmployeeUserMas();
             VelveMex.DataSets.dsEmployeeUserMas dsUserFrom = new VelveMex.DataSets.dsEmployeeUserMas();
 
-            // If either selection is missing, nothing is loaded or saved, and the only feedback is
-            // the combo colour set by ValidData.
+            // If either selection is missing, or both are the same user, nothing is loaded or
+            // saved, and the only feedback is the combo colour set by ValidData and the hint that
+            // goes with it.
             if (ValidData() == true)
             {
                 try
@@ -266,7 +271,7 @@
         }
 
         /// <summary>
-        /// Both combos are checked rather than stopping at the first failure, so each empty one is
+        /// Both combos are checked rather than stopping at the first failure, so each wrong one is
         /// marked in the same pass. For example, if neither combo has a user, both turn
         /// Info-coloured and the method returns false.
         /// </summary>
@@ -274,16 +279,18 @@
         {
             bool flag = true;
 
-            // A SelectedValue of zero means no user is chosen. The Info back colour marks the
-            // combo as invalid, and the MouseEnter handlers check that colour to decide whether to
-            // show the tooltip.
-            if ((SwilConvert.ToInt64(cboFromEmployee.SelectedValue)) == 0)
+            // Marks left by an earlier Save go first, so the colours match the present selections.
+            ClearSettledMarks();
+
+            // The Info back colour marks the combo as invalid, and ShowHint checks that colour to
+            // decide whether to show the tooltip.
+            if (FromUserHint().Length > 0)
             {
                 cboFromEmployee.EditorBackColor = SystemColors.Info;
                 flag = false;
             }
 
-            if ((SwilConvert.ToInt64(cboToEmployee.SelectedValue)) == 0)
+            if (ToUserHint().Length > 0)
             {
                 cboToEmployee.EditorBackColor = SystemColors.Info;
                 flag = false;
@@ -292,23 +299,76 @@
             return flag;
         }
 
+        /// <summary>
+        /// Says what is wrong with the From selection, or returns an empty string if it is in
+        /// order. A SelectedValue of zero means no user is chosen.
+        /// </summary>
+        private string FromUserHint()
+        {
+            if (SwilConvert.ToInt64(cboFromEmployee.SelectedValue) == 0)
+                return "Select From User";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the To selection, or returns an empty string if it is in order.
+        /// The empty selection is tested first, because two empty combos are also equal.
+        /// </summary>
+        private string ToUserHint()
+        {
+            if (SwilConvert.ToInt64(cboToEmployee.SelectedValue) == 0)
+                return "Select To User";
+
+            if (SwilConvert.ToInt64(cboToEmployee.SelectedValue) == SwilConvert.ToInt64(cboFromEmployee.SelectedValue))
+                return "Select a different To User";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives each combo that is in order its normal colour back. It never marks a combo, so
+        /// tabbing through an empty one before the first Save leaves it plain.
+        /// </summary>
+        private void ClearSettledMarks()
+        {
+            if (FromUserHint().Length == 0)
+                cboFromEmployee.EditorBackColor = SystemColors.Window;
+
+            if (ToUserHint().Length == 0)
+                cboToEmployee.EditorBackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Serves both combos, because a new From user can also settle a mark on the To combo.
+        /// </summary>
+        private void UserCombo_Validated(object sender, EventArgs e)
+        {
+            ClearSettledMarks();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the combo still carries the invalid-selection colour. The
+        /// tooltip appears 15 pixels right of and below the combo's corner and closes after
+        /// 1000 ms.
+        /// </summary>
+        private void ShowHint(ZenroLor.BrironexComboBox combo, string hint)
+        {
+            // The selection may have been corrected while the combo kept the focus.
+            ClearSettledMarks();
+
+            if (combo.EditorBackColor == SystemColors.Info)
+                ttCopyRights.Show(hint, combo, 15, 15, 1000);
+        }
+
         private void cboFromEmployee_MouseEnter(object sender, EventArgs e)
         {
-            // The hint is shown only while the combo still carries the invalid-selection colour
-            // set by ValidData.
-            if (cboFromEmployee.EditorBackColor == SystemColors.Info)
-
-                ttCopyRights.Show("Select From User", cboFromEmployee, 15, 15, 1000);
-        }
-
-        /// <summary>
-        /// Mirrors the From handler with its own text. The tooltip appears 15 pixels right of and
-        /// below the combo's corner and closes after 1000 ms.
-        /// </summary>
+            ShowHint(cboFromEmployee, FromUserHint());
+        }
+
         private void cboToEmployee_MouseEnter(object sender, EventArgs e)
         {
-            if (cboToEmployee.EditorBackColor == SystemColors.Info)
-                ttCopyRights.Show("Select To User", cboToEmployee, 15, 15, 1000);
+            ShowHint(cboToEmployee, ToUserHint());
         }
     }
 }
